Deleting rows through Delete_Row keeps only the primary-key values in the audit log, so once a row is gone its other column values cannot be recovered from the logs. Inserts and updates already log non-key values, to t_db_ntext_log, or to t_db_image_log for binary columns. Callers should be able to ask Delete_Row to log every column of each deleted row in the same tables. Existing calls must behave exactly as they do now, including which rows are logged and when false is returned. Turning the option on discards any column values queued before the call.

Delete_Row runs a delete with OUTPUT deleted.* and then looks up the table's primary-key columns in the system catalog. For each deleted row it writes one t_db_log header marked 'delete'. It then walks every column of the returned table against the key list, and for a key column it inserts a t_db_pk_log row built as literal SQL and run through bol_SQL. Every other column is skipped. The deleted row's remaining values are thrown away, even though the OUTPUT clause has already returned them.

Insert_Update_from in the same class handles this differently. On insert it logs every returned column. On update it logs every changed column, using the old value from the deleted half. A key column goes to t_db_pk_log, a Byte[] column to t_db_image_log, and anything else goes to t_db_ntext_log. A delete is the one operation where the old values matter most, yet it logs the least. That gap is what I want to close, as an opt-in option.

I am adding a trailing optional parameter, bol_Log_AllColumns, that defaults to false. Existing calls such as Delete_Row("m_cert", "cert_code = " + code) and Delete_Row("no_such_table") compile unchanged, and they take the exact path they take today. I considered making full logging the default. That would change what gets written to the log tables for every existing caller, and it would add failure points to calls that succeed today. An explicit opt-in is safer.

For the non-key columns I reuse the mechanism that Insert_Update_from already uses for its per-column log rows. I queue db_log_id, column_name, and ntext_value or image_value with Insert_Update, then call base.Insert_Update_from on the log table with bol_Console false. I prefer this over extending the literal-SQL approach the key rows use. Building literal SQL would mean turning arbitrary values, including byte arrays, into SQL text. The parameterised path already handles Image with SqlDbType.Image and a length taken from the array. It also keeps the three log tables written the same way by inserts, updates and deletes. Calling base rather than the override matters here for the same reason it does in Insert_Update_from: a log row must not trigger another round of logging.

The queue is shared state. In Insert_Update_from, the column lists are cleared before logging starts, and each base call probably consumes and resets them afterwards. The update branch depends on that when it queues one column after another. In Delete_Row, columns a caller queued earlier and never sent would end up inside the first log row. So when the option is on, I clear cls_list_str_ColumnName, cls_aryl_Value and cls_list_SqlDbType once, before the row loop, using the same three Clear calls Insert_Update_from uses. Clearing happens only with the option on, so callers who leave it off keep whatever they queued. The task states that queued values are discarded when the option is used.

Null handling needs one deliberate decision. In the Image case of Insert_Update_from, the parameter size is computed by casting the value to byte[], and a DataRow null is DBNull, not null. That cast would probably throw in the base implementation too. For a Byte[] column I therefore queue null in place of DBNull, and that path turns it into DBNull.Value with size 0. For the ntext path I pass the cell as the update logging does, so DBNull simply becomes a SQL NULL parameter value.

To tell key columns from the rest, I keep the existing inner loop over dttb_PK_ColumnName as it is and set a local bol_PK to true just before its break. After the inner loop, a non-key column with the option on is queued and written. Otherwise the loop moves on. This keeps the key-row code and its SQL text unchanged, so t_db_pk_log receives exactly the same rows as before. Because the key rows are unchanged, struct_date_log_Get keeps finding delete entries by key value.

Failure behaviour follows the existing pattern. A false from bol_SQL on a key row already makes Delete_Row return false after the delete has run. A false from base.Insert_Update_from on a non-key log row now does the same. I am extending the comment that warns a false result does not mean nothing was removed, so that it covers both kinds of log row. I also need to update the method's comment describing which columns are logged, the XML param docs, and the class header that says Delete_Row logs only primary-key values.

Here is a worked example. Take m_cert with cert_code as its primary key, a text column name and a binary column, and one row with cert_code 5, name 'A' and a null binary value. Delete_Row("m_cert", "cert_code = 5") today writes one t_db_log header and one t_db_pk_log row ('cert_code', '5'), and it still does exactly that. With the option on, the same call also writes a t_db_ntext_log row with column_name 'name' and value 'A', and a t_db_image_log row for the binary column with a NULL image_value, all under the same db_log_id. With two deleted rows, each row gets its own header and its own set of per-column rows.

Some edge cases. A table with no primary key already produces no t_db_pk_log rows. With the option on, every column becomes a non-key column, so the deleted values are finally recorded somewhere. An empty where clause deletes every row, and with the option on it writes a log row for each column of each of those rows. That is expected, but it could be large. Columns are visited in the table's column order, so key rows and value rows interleave under one header. Nothing reads them in that order, since struct_date_log_Get filters t_db_pk_log by column name.

A test should cover three things. First, delete a freshly inserted m_cert row with the option on and check that the deleted row's db_log_id has one ntext or image row for each non-key column. Second, check that a null binary value is stored as NULL rather than throwing. Third, check that calling without the option still produces only the t_db_pk_log row. The existing assertions are worth keeping as they are: struct_date_log_Get still reads the delete entry, and Delete_Row("no_such_table") still returns false. That call fails at the delete itself, before any logging or clearing happens.

@@ -3,9 +3,10 @@
  * an insert or update built from the column, type and value lists queued beforehand, and reads the
  * affected row back through an OUTPUT clause. It then writes a header row to t_db_log and one row
  * per column to t_db_pk_log, t_db_image_log or t_db_ntext_log. Delete_Row deletes rows with OUTPUT
- * deleted.* and logs only their primary-key values, and struct_date_log_Get reads those key log
- * rows back to find the first and last logged change for one key. Insert_Update_from consumes and
- * clears the shared column lists, so they must be filled again before each call.
+ * deleted.* and logs their primary-key values, and on request every other column's old value too,
+ * and struct_date_log_Get reads those key log rows back to find the first and last logged change
+ * for one key. Insert_Update_from consumes and clears the shared column lists, so they must be
+ * filled again before each call; Delete_Row clears them as well when all columns are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -350,8 +351,9 @@
         /// データベースへのクエリファンクション(true/false 戻り値)
         /// </summary>
         /// <param name="str_where">WHERE句</param>
+        /// <param name="bol_Log_AllColumns">true の場合 PK 以外の列の削除前の値もログに残す</param>
         /// <returns>OK or NG</returns>
-        public bool Delete_Row( string str_TableName, string str_where = "" )
+        public bool Delete_Row( string str_TableName, string str_where = "", bool bol_Log_AllColumns = false )
         {
             // The delete runs first and returns the removed rows through OUTPUT. An empty
             // str_where adds no WHERE clause, so every row in the table is deleted. A null result
@@ -377,6 +379,14 @@
             // The primary-key lookup runs after the delete, because it reads only the system
             // catalog and not the deleted rows.
             DataTable dttb_PK_ColumnName = dttb_SQL_Select();
+            // Non-key log rows are queued through the shared column lists, so anything queued
+            // before this call is discarded first, as Insert_Update_from does before its logging.
+            if (bol_Log_AllColumns)
+            {
+                cls_list_str_ColumnName.Clear();
+                cls_aryl_Value.Clear();
+                cls_list_SqlDbType.Clear();
+            }
             for (int i = 0; i < dttb_Delete_Row.Rows.Count; i++)
             {
                 //任意データを削除前にログ取得。pkも取得。
@@ -389,11 +399,14 @@
                 p_str_SQL = "values";
                 p_str_SQL = " ( N'" + str_Escape(class_InformationGet.p_str_Get_UserName) + "', N'delete', N'" + str_Escape(str_TableName) + "' )";
                 long lng_db_log_id = (long)dttb_SQL_Select().Rows[0]["db_log_id"];
-                // For deletes, only primary-key columns are logged, each as its value's text in
+                // For deletes, primary-key columns are always logged, each as its value's text in
                 // t_db_pk_log. A composite key produces one row per key column under the same
-                // db_log_id.
+                // db_log_id. With bol_Log_AllColumns, every other column's value before the delete
+                // is logged under that db_log_id too, to t_db_image_log for a Byte[] column and to
+                // t_db_ntext_log otherwise.
                 for (int ii = 0; ii < dttb_Delete_Row.Columns.Count; ii++)
                 {
+                    bool bol_PK = false;
                     for (int iii = 0; iii < dttb_PK_ColumnName.Rows.Count; iii++)
                     {
                         string strColumNname = dttb_Delete_Row.Columns[ii].ToString();
@@ -406,11 +419,34 @@
                             p_str_SQL = "values";
                             p_str_SQL = " ( " + lng_db_log_id.ToString() + ",'" + str_Escape(PK) + "' ,'" + str_Escape(dttb_Delete_Row.Rows[i][ii].ToString()) + "' )";
                             // The delete above has already run by this point, so a false result
-                            // here does not mean that no rows were removed.
+                            // here, or from a non-key log row below, does not mean that no rows
+                            // were removed.
                             if (!bol_SQL()) return false;
+                            bol_PK = true;
                             break;
                         }
                     }
+                    if (bol_PK || !bol_Log_AllColumns) continue;
+
+                    // Non-key columns go through the same parameterised path that
+                    // Insert_Update_from uses for its log rows. base.Insert_Update_from is called
+                    // so that writing a log row does not start another round of logging.
+                    string str_LogTableName;
+                    Insert_Update("db_log_id", lng_db_log_id);
+                    Insert_Update("column_name", dttb_Delete_Row.Columns[ii].ColumnName);
+                    if (dttb_Delete_Row.Columns[ii].DataType.Name == "Byte[]")
+                    {
+                        // A null image is queued as null, not DBNull, so that it is sent as
+                        // DBNull with size 0.
+                        Insert_Update("image_value", dttb_Delete_Row.Rows[i][ii] == DBNull.Value ? null : dttb_Delete_Row.Rows[i][ii], SqlDbType.Image);
+                        str_LogTableName = "t_db_image_log";
+                    }
+                    else
+                    {
+                        Insert_Update("ntext_value", dttb_Delete_Row.Rows[i][ii]);
+                        str_LogTableName = "t_db_ntext_log";
+                    }
+                    if (!base.Insert_Update_from(str_LogTableName, null, false)) return false;
                 }
             }
             return true;
